When setting a citation's end time, the form only says whether the chosen time is acceptable after Guardar is pressed, and its warnings never state the limiting time. If no half trip counts, it accepts an end earlier than the citation's own start. For such a citation without a stored end it proposes the current time, even when a later citation makes Guardar refuse it.

Users should see beside the end picker, while choosing, why a time is not allowed. Warnings should include the limiting time, ends before the start should be refused, and proposals should respect the start and, where no half trip counts, the next citation.

The rules for a valid end time live entirely inside btnGuardar_Click. It takes the latest fechaHoraLlegada among the half trips whose codigoEstadoDespacho is not 3, requires the end picker to be at or after it, and then looks in tablaCitacionesCombo for a citation starting strictly between dtpInicio.Value and the chosen end. Nothing outside that handler applies those rules, so the user learns about a conflict only by pressing the button.

The warnings themselves are thin. One says the end must be later than the last half trip, the other that it must be earlier than the next half trip, and neither gives a time. The second is also slightly off, because what it compares against is the start of another citation. Someone who sees it has to work out the limit alone.

There is a real hole in the lower limit. When every half trip is in state 3, or there are none, the Max is null and Convert.ToDateTime turns it into DateTime.MinValue, so the first check always passes. The second check only considers starts later than dtpInicio.Value, so it cannot catch an end that falls before the start either.

Take a citation starting 10/05/2024 08:00 with no counting trips and another one at 14:00 the same day. If the user picks 07:00, the present lines compare it with DateTime.MinValue, find no citation start that is both after 08:00 and before 07:00, and call ActualizarCitacion with 07:00. With the new check, 07:00 is below 08:00, so the update is not sent and the warning names 10/05/2024 08:00:00 as the start.

The proposal has the matching problem from the other side. With no stored fechaHoraFin and no counting arrival, the load handler falls back to DateTime.Now. If that same citation is opened on 20/05/2024 at 09:30, the picker offers 20/05/2024 09:30, and Guardar then rejects it because 14:00 on the 10th lies in between. The form is suggesting a value it will not accept. Under the new lines it offers 10/05/2024 14:00, which passes because only an end strictly later than the next start is refused.

I want one statement of the rules that both the live notice and Guardar use. Copying the two queries into a picker handler would be quicker, but the notice and the save could then drift apart, and a user would see no mark and still be refused. So MotivoFinInvalido returns the reason as text, or an empty string when the end is fine, and the save handler just shows that text or goes ahead.

The upper check changes shape but not meaning. Today it counts citations whose start lies strictly between the start and the end. The new version takes the earliest start strictly after dtpInicio.Value and refuses an end later than it. If any citation falls in the gap, the earliest one does too, and if the earliest does not, none does. An end exactly equal to the next start is still accepted, as it is now.

The order of the checks stays as well: the last arrival first, then the start, then the next citation. With arrivals at 10:15 and 12:40 and a state 3 trip at 13:30, an end of 12:00 still gets the warning about the last half trip, now with 12:40:00 under it. An end of 15:00 with the next citation at 14:00 keeps its existing sentence and gains the start of that citation. Only the end before the start needs a new sentence.

For the live part I use an ErrorProvider on dtpFinalizacion. It belongs to Windows Forms, needs no room in the layout, and carries the whole reason as its tooltip. Setting MinDate and MaxDate on the picker is the tempting alternative, but those properties throw when a value falls outside them, and a stored end or a last arrival can already break the limits. Disabling btnGuardar would hide the explanation, so the button stays as it is and Guardar keeps the final word.

The notice has to follow every change of state, not just typing. The picker's ValueChanged covers edits by the user, but moving to another citation can change the start and the trips while the end happens to stay equal, so I also refresh once the citation is fully loaded and its code is set. On reset, HabilitarCampos sets the start to 01/01/2000 and the end to now, which would look like a conflict with the citations still in memory. Since the picker is disabled first, the refresh treats a disabled picker as having no reason and clears the mark.

Incomplete data needs care. An empty fechaHoraLlegada makes the conversion throw, and today that surfaces in Guardar as the error message. Evaluating the rules while a citation with a stored end is loading must not make that loading fail. The refresh therefore swallows the exception and shows no mark, while Guardar calls the same check inside its own try and reports the failure as before.

In the proposal, a real last arrival still wins, raised to the start only if the data put it earlier. I do not cap it at the next citation: if the last arrival is 14:20 and the next citation starts at 14:00, no end satisfies both rules, and 14:00 would contradict a trip that did arrive. The form then offers 14:20 and marks it at once, which is honest about the conflict. Only the fallback to the current time is held back by the next start.

Limits are printed with seconds although the picker shows minutes. The comparison uses the full Value, so an end of 13:45:00 can be refused because of an arrival at 13:45:30, and a limit printed as 13:45 would read as a contradiction. The main form opens this one through the four-argument constructor, whose signature does not change; the ErrorProvider is released when the form is disposed, since it is not a child control.

Tests should pin the boundaries: an end equal to the last arrival, to the start and to the next start is accepted, and one second outside each is refused with the limit in the text. They should also cover a citation with only state 3 trips, both with and without a later citation, and one that starts in the future, where the proposal becomes its start rather than now. Finally, the mark should appear when the picker moves out of range and be gone after a reset. Any existing test that compares the full warning text or expects the current time as the proposal would need checking.

@@ -3,7 +3,8 @@
  * citation's end time. The constructor stores the company data and sets the picker formats. Shown
  * loads the drivers through LlenarTablas. Choosing a driver loads that driver's citations and then
  * calls the citation handler directly; that handler fills the grid and both pickers from the
- * selected citation. Save checks the chosen end time and sends it through the same controller.
+ * selected citation. While the user picks an end time, a mark beside the picker tells why it would
+ * be refused. Save applies the same check and sends the end time through the same controller.
  * HabilitarCampos switches the editing controls on or off, and when switching them off it also
  * resets the form. The handlers share ctrlDespachoNuevo, tablaCitacionesCombo, tablaMV and
  * CodigoCitacionActual.
@@ -32,10 +33,16 @@
         private DataTable tablaChoferes;
         private ControladorDespachoNuevo ctrlDespachoNuevo;
         /// <summary>
-        /// Citations of the selected driver; Save compares the chosen end time against their
-        /// fechaHoraInicio values.
+        /// Citations of the selected driver; their fechaHoraInicio values limit the end time that
+        /// the form proposes and accepts.
         /// </summary>
         private DataTable tablaCitacionesCombo;
+        /// <summary>
+        /// Mark beside the end picker; its tooltip is the reason why Save would refuse the end.
+        /// </summary>
+        private ErrorProvider avisoFin = new ErrorProvider();
+        // Seconds are shown because the limits are compared with them.
+        private const string formatoLimite = "dd/MM/yyyy HH:mm:ss";
         /// <summary>
         /// Set to an empty copy of the latest half-trip table's columns, so a reset grid keeps its
         /// columns but has no rows; null until a citation has loaded.
@@ -87,6 +94,10 @@
             dtpInicio.Enabled = false;
             dtpFinalizacion.Format = DateTimePickerFormat.Custom;
             dtpFinalizacion.CustomFormat = "dd/MM/yyyy HH:mm";
+            avisoFin.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            dtpFinalizacion.ValueChanged += (s, ev) => ActualizarAvisoFin();
+            // The provider is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, ev) => avisoFin.Dispose();
         }
         #region Evento Internos
 
@@ -180,6 +191,8 @@
                 dtpInicio.Text = ("01/01/2000 00:00");
                 dtpFinalizacion.Value = DateTime.Now;
                 cboCitaciones.Text = "";
+                // The end picker is disabled by now, so this clears the mark.
+                ActualizarAvisoFin();
             }
         }
         private void cboChoferes_SelectedIndexChanged(object sender, EventArgs e)
@@ -225,48 +238,107 @@
             }
         }
 
+        /// <summary>
+        /// Latest arrival of the given half trips. Trips with codigoEstadoDespacho 3 do not count;
+        /// null when no trip is left.
+        /// </summary>
+        private DateTime? UltimaLlegada(DataTable mediasVueltas)
+        {
+            return (from d in mediasVueltas.AsEnumerable()
+                    where Convert.ToInt32(d["codigoEstadoDespacho"]) != 3
+                    select (DateTime?)Convert.ToDateTime(d["fechaHoraLlegada"])).Max();
+        }
+        /// <summary>
+        /// Start of the driver's first citation strictly after the given start; null when there is
+        /// none. The strict comparison leaves out the citation that starts at that very time.
+        /// </summary>
+        private DateTime? InicioSiguienteCitacion(DateTime inicio)
+        {
+            return (from x in tablaCitacionesCombo.AsEnumerable()
+                    where Convert.ToDateTime(x["fechaHoraInicio"]) > inicio
+                    select (DateTime?)Convert.ToDateTime(x["fechaHoraInicio"])).Min();
+        }
+        /// <summary>
+        /// End proposed for a citation without one: its latest arrival or, with no such trip, now
+        /// but not past the next citation. It is never earlier than the citation's start.
+        /// </summary>
+        private DateTime ProponerFin(DataTable mediasVueltas, DateTime inicio)
+        {
+            DateTime? propuesta = UltimaLlegada(mediasVueltas);
+            if (propuesta == null)
+            {
+                propuesta = DateTime.Now;
+                DateTime? siguiente = InicioSiguienteCitacion(inicio);
+                if (propuesta > siguiente)
+                {
+                    propuesta = siguiente;
+                }
+            }
+            return propuesta.Value < inicio ? inicio : propuesta.Value;
+        }
+        /// <summary>
+        /// Reason why the chosen end cannot be saved, with the limiting time; empty when it can.
+        /// </summary>
+        private string MotivoFinInvalido()
+        {
+            // The picker's Value is compared, seconds included, although its text shows only
+            // minutes. A comparison with a null limit is false, so a missing limit never refuses.
+            DateTime inicio = dtpInicio.Value;
+            DateTime fin = dtpFinalizacion.Value;
+            DateTime? ultimaLlegada = UltimaLlegada((DataTable)dgvMediasVueltas.DataSource);
+            if (fin < ultimaLlegada)
+            {
+                return "la fecha de finalización de la citación debe ser mayor a la ultima media vuelta.\nUltima llegada: " + ultimaLlegada.Value.ToString(formatoLimite);
+            }
+            if (fin < inicio)
+            {
+                return "la fecha de finalización de la citación no puede ser anterior a su inicio.\nInicio: " + inicio.ToString(formatoLimite);
+            }
+            // Example: start 08:00, next citation at 14:00: 14:00 is accepted, 15:00 is not.
+            DateTime? siguiente = InicioSiguienteCitacion(inicio);
+            if (fin > siguiente)
+            {
+                return "la fecha de finalización de la citación debe ser menor a la siguiente media vuelta.\nInicio de la siguiente citación: " + siguiente.Value.ToString(formatoLimite);
+            }
+            return "";
+        }
+        private void ActualizarAvisoFin()
+        {
+            string motivo = "";
+            // A disabled picker means that the form is reset and there is no end to check.
+            if (dtpFinalizacion.Enabled)
+            {
+                try
+                {
+                    motivo = MotivoFinInvalido();
+                }
+                catch (Exception)
+                {
+                    // Data that cannot be checked shows no mark here; Save reports it.
+                    motivo = "";
+                }
+            }
+            avisoFin.SetError(dtpFinalizacion, motivo);
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             try
             {
                 
-                    // Reads the rows currently bound to the grid, not the field of the same name.
-                    DataTable tablaMV = (DataTable)dgvMediasVueltas.DataSource;
-                    // Trips with codigoEstadoDespacho 3 do not count toward the latest arrival. If
-                    // no trip is left, Max gives null, which converts to DateTime.MinValue, so any
-                    // end is accepted.
-                    var maximoFechaLlegada = (from d in tablaMV.AsEnumerable()
-                                              where Convert.ToInt32(d["codigoEstadoDespacho"]) != 3
-                                              select (DateTime?)Convert.ToDateTime(d["fechaHoraLlegada"])).Max();
-                    // The picker's Value is compared, seconds included: its text shows only
-                    // minutes, and an end the form proposed at 13:45:30 must not read as 13:45.
-                    if (dtpFinalizacion.Value >= Convert.ToDateTime(maximoFechaLlegada))
-                    {
-                        // Another citation of this driver whose start falls strictly between this
-                        // citation's start and the chosen end blocks the save. Example: start
-                        // 08:00, next citation at 14:00, chosen end 15:00 gives one match, so the
-                        // warning shows. The citation itself starts exactly at dtpInicio.Value, so
-                        // the strict comparison leaves it out.
-                        var datosCitaciones = from x in tablaCitacionesCombo.AsEnumerable()
-                                          where (Convert.ToDateTime(x["fechaHoraInicio"]) > dtpInicio.Value) && ((Convert.ToDateTime(x["fechaHoraInicio"]) < dtpFinalizacion.Value))
-                                          select x;
-                        if (datosCitaciones.Count() == 0)
-                        {
-                            // On success the code is cleared and the form returns to its empty,
-                            // disabled state.
-                            ctrlDespachoNuevo.ActualizarCitacion(CodigoGrupoEmpresa, CodigoCitacionActual, dtpFinalizacion.Value);
-                            CodigoCitacionActual = 0;
-                            HabilitarCampos(false);
-                        }
-                        else
-                        {
-                            MessageBox.Show("la fecha de finalización de la citación debe ser menor a la siguiente media vuelta.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("la fecha de finalización de la citación debe ser mayor a la ultima media vuelta.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                string motivo = MotivoFinInvalido();
+                if (motivo == "")
+                {
+                    // On success the code is cleared and the form returns to its empty, disabled
+                    // state.
+                    ctrlDespachoNuevo.ActualizarCitacion(CodigoGrupoEmpresa, CodigoCitacionActual, dtpFinalizacion.Value);
+                    CodigoCitacionActual = 0;
+                    HabilitarCampos(false);
+                }
+                else
+                {
+                    MessageBox.Show(motivo, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 
             }
             catch (Exception)
@@ -316,13 +388,9 @@
                         // stored end is shown.
                         if (rsCitaciones.Rows[0]["fechaHoraFin"].ToString() == "")
                         {
-                            // A call with no such trip proposes now, as the empty form does.
-                            var maximoFechaLlegada = (from d in rsMediaVueltas.AsEnumerable()
-                                                  where Convert.ToInt32(d["codigoEstadoDespacho"]) != 3
-                                                  select (DateTime?)Convert.ToDateTime(d["fechaHoraLlegada"])).Max();
                             // Example: arrivals 10:15 and 12:40, plus a state-3 trip at 13:30,
                             // propose 12:40.
-                            dtpFinalizacion.Value = maximoFechaLlegada ?? DateTime.Now;
+                            dtpFinalizacion.Value = ProponerFin(rsMediaVueltas, dtpInicio.Value);
                         }
                         else
                         {
@@ -332,6 +400,9 @@
                     // Save uses this code to update the citation.
                     CodigoCitacionActual = Convert.ToInt32(rsCitaciones.Rows[0]["codigoCitacion"].ToString());
                     HabilitarCampos(true);
+                    // The limits can change while the end stays equal, and then ValueChanged does
+                    // not fire.
+                    ActualizarAvisoFin();
                 }
                 else
                 {
